A newly created OrderTempDishMemo leaves ChQtyflag and ChType null, although the mapping declares both as required, so saving a plain note fails unless the caller remembers to fill them. A new object should start with both switched off: "N", meaning not listed in the settlement detail, and "0", meaning no surcharge by quantity. Code reading a fresh object will see these values instead of null. ChHand must still be chosen by the caller.

OrderTempDishMemo has only auto-properties and no constructor, so every string on a new instance is null until someone assigns it. The mapping comment says that ChHand, ChQtyflag and ChType are required and one character wide, and the ChQtyflag line confirms it with HasRequired(true). The entity therefore starts in a state that its own mapping does not accept. A caller who sets only the values that matter for a simple note probably finds out when the insert is rejected, either by the data layer or by the database.

ChQtyflag and ChType are switches. "Y" lists the line in the settlement detail and "1" charges the extra price by quantity, so an unset switch can sensibly mean off. ChHand is different, because it says what kind of row this is. If I picked a kind silently, a forgotten assignment would become a wrongly classified row, so ChHand stays null and remains the caller's decision. I choose "N" as the counterpart of "Y" and "0" as the counterpart of "1". Both fit the one-character width, but whether existing rows and the code that reads them use the same off codes still has to be checked.

Relaxing the mapping to HasRequired(false) would be the other obvious route, but it would contradict a column that is probably NOT NULL, and it would only move the failure to the database. Replacing null inside the setters would need explicit backing fields. The class is marked Serializable, and field-based serialization depends on field names, so I prefer to keep the auto-properties. Assigning in a parameterless constructor leaves the fields alone. The properties are virtual, so a derived class that overrides a setter would see the assignment before its own constructor body runs. With two constant strings that should be harmless.

Take new OrderTempDishMemo { ChHand = "1" }. Today ChQtyflag and ChType are both null on that object; with the constructor they are "N" and "0", and ChHand is "1" in both cases. With new OrderTempDishMemo { ChHand = "2", ChQtyflag = "Y", ChType = "1" }, the initializer runs after the constructor, so the result is "Y" and "1" now and afterwards. Values loaded from a row should likewise overwrite the defaults, provided the data layer assigns them after construction, as it probably does. A caller who explicitly assigns null still ends up with null, and I leave that visible instead of hiding it.

The file's opening comment says the entity has no logic of its own, which stops being true, so it has to mention the constructor. The mapping comment should also say which of the three required codes have a starting value. A test should pin down that a fresh instance has "N" and "0", that ChHand is still null, and that values given in an object initializer win. A save test with only the key values and ChHand set would cover the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes one note or cooking instruction attached to a dish line of an open bill, and maps it
- * onto its database table. OrderTempDishMemo only holds the values as virtual auto-properties,
- * with no logic of its own. OrderTempDishMemoMap's constructor binds each of the fourteen
+ * onto its database table. OrderTempDishMemo holds the values as virtual auto-properties; its
+ * only logic is a constructor that starts the required flags ChQtyflag and ChType at their off
+ * codes. OrderTempDishMemoMap's constructor binds each of the fourteen
  * properties to a column by name and sets which columns are required and how long the strings may
  * be. Adding or renaming a property therefore means editing both classes, because the mapping
  * spells out every column itself.
@@ -18,6 +19,18 @@
     [Serializable]
     public  class OrderTempDishMemo  : BaseEntity
     {
+        /// <summary>
+        /// Starts the two required switches, ChQtyflag and ChType, at their off codes, so that a
+        /// plain note can be saved without setting them. ChHand is required too, but it decides
+        /// what kind of row this is, so the caller has to set it.
+        /// </summary>
+        public OrderTempDishMemo()
+        {
+            // "Y" would list the line in the settlement detail.
+            this.ChQtyflag = "N";
+            // "1" would charge the extra price by quantity.
+            this.ChType = "0";
+        }
         /// <summary>
         /// 台账单号
         /// </summary>
@@ -165,7 +178,8 @@
             this.Property(entity => entity.NumBack).HasColumnName("num_back").HasRequired(true).AddToEntityMapping();
             // ChHand, ChQtyflag and ChType are declared required and one character wide, so each
             // holds a single-letter or single-digit code and a longer code would not fit the
-            // column.
+            // column. A new entity already carries "N" in ChQtyflag and "0" in ChType; ChHand has
+            // no starting value and must be set before the row is saved.
             this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             // Four characters wide, which fits a print code such as V004 from the property's
